When a grid fills in the wrong shape, nothing shows why. Populate picks groups, nodes or a flat list from the provider's flags, but it never says which path it took or how many rows came out. InsertRow quietly appends when the index is out of range. That range is checked against the grid's total row count, not the data rows. A provider can also hand back a null row without any sign. I want debug-build diagnostics covering population, title rows, row insertion and moves, and load-more. Release behaviour must stay exactly as it is.

The class fills one grid in a fixed sequence. It builds the title row, creates a load row and populates it, and asks the provider to fill groups, nodes or a flat list. It then populates the load row again and adds it to the grid. Every step hands work to the provider or to a subclass: `GetGridTitleRow` is overridden in the history and picked-row variants, and the favorites variant replaces `Populate` entirely. So when a grid shows the wrong thing, the question is almost always "which path ran, and what did it produce?". Today nothing in the class answers that.

I see four concrete gaps. The first is the branch in `Populate`. `HasGroups` wins over `HasNodes`, and a flat list is used only when both are false. A provider that sets both flags never gets its nodes filled, and nothing reports it. The second is `PopulateTitles`. When `HasTitles` is false it clears the titles and adds no row. When it is true, the row type comes from an overridable method, so it helps to know which title row type was used.

The third gap is `InsertRow`, and it is the most deceptive. The bounds check compares `index` with `this.gridContents.Rows.Count`, which is the grid's total row count, while the row goes into `this.rows`, the data rows collection. Grid rows probably also include titles and the load row, so the two counts differ. Out-of-range indexes turn into an append with no trace. The fourth gap is that `PopulateRow` may return null, and both `AddRow` and `InsertRow` add the result unchecked.

I do not want to change any of that behaviour. Callers rely on the append fallback, and the base contents code reads `Data.Rows.Count` and `Data.Load.Index` after population. Tightening the bounds check or rejecting null rows would be a behavioural fix with its own risk. This task only makes the existing decisions visible.

For the mechanism I use `System.Diagnostics.Debug`, which is in the standard library and needs only a `using System.Diagnostics;` import. A private helper, `WriteDiagnostic`, formats the message and writes it with the runtime type name as the category. That way output from `UiGridFavorites` or `UiGridHistory` is told apart from the base class. I mark the helper `[Conditional("DEBUG")]` so release builds drop the calls and their arguments entirely, and formatting costs nothing there. I considered `Trace` so the output would also reach release builds. The grid populates on every refresh, though, and I prefer zero release cost plus a guarantee that nothing observable changes for shipped code.

In `Populate` each branch gets one line naming the provider type and what it reported. In the nodes branch, the message also says groups were absent. After `load.AddToGrid()` a summary gives the title count, the data row count, the load row index and `ShowLoadRow`. I use only `titles.Count`, `rows.Count` and `load.Index`, because those members are already read elsewhere in the program. I avoid counts on groups and nodes, since I have not confirmed those collections expose one. `PopulateTitles` logs the title row type it added, or says that no title row was added.

`InsertRow` is where an example helps. Take a grid whose contents hold 5 rows in total, 3 of them data rows, and a call to `InsertRow(7, x)`. Today 7 is not below 5, so the row is appended and the caller learns nothing. With the change, a debug build prints "InsertRow: index 7 is outside the grid's 5 row(s) (3 data row(s)); appending as data row 3 instead." The 3 at the end is `rows.Count` read before the add, which is the position the new row takes among the data rows. A call such as `InsertRow(2, x)` on the same grid still goes to `Insert` with no message. For `MoveRow` I log the target index against the data row count, and I flag a null row. I do not guess what `Move` does with a bad index.

For `LoadMore` I record the data row count before and after `LoadMoreRows`, along with the difference. Calling that difference a change, not "added", keeps it honest if a provider ever clears rows while loading. The `before` local stays in release builds. It is a single integer read, and it does not alter behaviour.

Edge cases: a null `item` formats as an empty string through `string.Format`, which is harmless. The provider is already dereferenced unguarded everywhere, so calling `GetType()` on it adds no new failure mode in debug. `load.Index` in the summary is read right after `AddToGrid`, which callers already do. No comment in the file becomes false, and the existing comments on precedence and the append fallback still describe the code exactly.

A test should attach a listener to `Trace.Listeners`, which also receives `Debug` output, and run a debug build. It should call `InsertRow` with an index at or beyond the grid row count and check that the append message appears and that the row lands at the end of `Rows`. It should confirm that an in-range insert produces no such message. It should also confirm that `Populate` on a provider reporting both groups and nodes logs only the groups branch.

@@ -5,6 +5,7 @@
  * additions go through the provider's PopulateRow before being added to the rows collection.
  */
 using System;
+using System.Diagnostics;
 
 namespace Fendezo.Soldavik.Core.Controls.Grid
 {
@@ -90,20 +91,28 @@
             // reports neither.
             if (this.gridContents.GridDataProvider.HasGroups)
             {
+                WriteDiagnostic("Populate: provider {0} reports groups; filling groups.",
+                    this.Provider.GetType().Name);
                 this.gridContents.GridDataProvider.PopulateGroups(this.Groups);
             }
             else if (this.gridContents.GridDataProvider.HasNodes)
             {
+                WriteDiagnostic("Populate: provider {0} reports nodes and no groups; filling nodes.",
+                    this.Provider.GetType().Name);
                 this.gridContents.GridDataProvider.PopulateNodes(this.Nodes);
             }
             else
             {
+                WriteDiagnostic("Populate: provider {0} reports neither groups nor nodes; populating a flat list.",
+                    this.Provider.GetType().Name);
                 this.gridContents.GridDataProvider.PopulateList();
             }
 
             // Populated again after the rows are in place, then added to the grid.
             load.Populate();
             load.AddToGrid();
+            WriteDiagnostic("Populate: done with {0} title row(s), {1} data row(s); load row index {2}, ShowLoadRow {3}.",
+                this.titles.Count, this.rows.Count, load.Index, this.ShowLoadRow);
         }
 
         protected void PopulateTitles()
@@ -115,6 +124,11 @@
                 UiGridTitleRow titleRow = GetGridTitleRow();
                 titleRow.Populate();
                 this.titles.Add(titleRow);
+                WriteDiagnostic("PopulateTitles: added title row of type {0}.", titleRow.GetType().Name);
+            }
+            else
+            {
+                WriteDiagnostic("PopulateTitles: grid has no titles; no title row added.");
             }
         }
 
@@ -126,6 +140,11 @@
         public UiGridDataRow AddRow(object item)
         {
             UiGridDataRow row = this.gridContents.GridDataProvider.PopulateRow(item);
+            if (row == null)
+            {
+                WriteDiagnostic("AddRow: provider {0} returned no row for item {1}; adding it anyway.",
+                    this.Provider.GetType().Name, item);
+            }
             this.rows.Add(row);
             return row;
         }
@@ -133,10 +152,17 @@
         public UiGridDataRow InsertRow(int index, object item)
         {
             UiGridDataRow row = this.gridContents.GridDataProvider.PopulateRow(item);
+            if (row == null)
+            {
+                WriteDiagnostic("InsertRow: provider {0} returned no row for item {1}; inserting it anyway.",
+                    this.Provider.GetType().Name, item);
+            }
             // Negative indexes, or ones at or beyond the grid's total row count, append instead of
             // inserting.
             if (index < 0 || index >= this.gridContents.Rows.Count)
             {
+                WriteDiagnostic("InsertRow: index {0} is outside the grid's {1} row(s) ({2} data row(s)); appending as data row {2} instead.",
+                    index, this.gridContents.Rows.Count, this.rows.Count);
                 this.rows.Add(row);
             }
             else
@@ -149,6 +175,14 @@
         public UiGridDataRow MoveRow(int index, UiGridDataRow item)
         {
             // Returns the same row it was given, after the rows collection moves it to index.
+            if (item == null)
+            {
+                WriteDiagnostic("MoveRow: asked to move a missing row to index {0}.", index);
+            }
+            else if (index < 0 || index >= this.rows.Count)
+            {
+                WriteDiagnostic("MoveRow: target index {0} is outside the {1} data row(s).", index, this.rows.Count);
+            }
             this.rows.Move(index, item);
             return item;
         }
@@ -163,7 +197,22 @@
 
         public void LoadMore()
         {
+            int before = this.rows.Count;
+            WriteDiagnostic("LoadMore: asking provider {0} for more rows; {1} data row(s) present.",
+                this.Provider.GetType().Name, before);
             this.Provider.LoadMoreRows(this);
+            WriteDiagnostic("LoadMore: provider returned; {0} data row(s) present, change {1}.",
+                this.rows.Count, this.rows.Count - before);
+        }
+
+        /// <summary>
+        /// Writes a debug-only diagnostic line, categorised by the runtime type so that derived
+        /// grids can be told apart. Calls are removed from non-DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), this.GetType().Name);
         }
 
         public UiGridLoadMoreRow Load
